ObjectHeaderData records whether a sixth value was supplied separately from the value itself. Code that withdraws the value by clearing the flag still leaves the old number readable, and every reader has to consult two getters to tell "not supplied" from 0. Callers should be able to read, store and withdraw the sixth value as one optional value, with existing accessors behaving exactly as they do today.

The sixth value is really an optional int spread over two fields. SetSixthValue sets sixthFlag to true and then stores the number, so a supplied 0 can be told apart from no value at all. That works in one direction only. The class comment states that SetSixthFlag(false) clears the flag and leaves sixthValue unchanged, so withdrawing a value leaves the two fields disagreeing. Reading has the matching awkwardness: the number alone does not say whether it was supplied, so a reader must also remember to check the flag.

This matters because CadSectionCodec passes GetSixthValue() directly to WriteVarInt. Whether a check of the flag comes before that call still has to be confirmed. If there is none, a withdrawn number would be written as though it were current. Even with a check, the holder should offer a way to withdraw the value that leaves nothing stale behind.

The smallest change would be to make SetSixthFlag(false) also zero sixthValue, but that alters a documented behaviour of an existing setter, and a caller may set the value first and the flag afterwards, expecting the number to survive. Making GetSixthValue return 0 when the flag is false has the same drawback. I prefer a pair of accessors typed int?, GetOptionalSixthValue and SetOptionalSixthValue, beside the existing ones. The nullable type says exactly what the flag says, and the existing accessors keep their bodies. Storing a non-null value goes through SetSixthValue, so the rule that a supplied value raises the flag stays in one place. Storing null clears the flag and puts sixthValue back to 0, which is what both fields hold in a new header.

Take a header on which SetSixthValue(7) has been called. Today, SetSixthFlag(false) leaves GetSixthValue() returning 7, and that stays so; GetOptionalSixthValue() returns null in that state, because it looks at the flag first. If the caller uses SetOptionalSixthValue(null) instead, the flag is false and GetSixthValue() returns 0. With SetOptionalSixthValue(0), the flag is true and GetOptionalSixthValue() returns 0 rather than null, so the distinction that the flag exists for is kept. One corner remains: calling SetSixthFlag(true) on a new header, with no number stored, makes the optional getter return 0. That is consistent with the flag's claim that a value is present, so I leave it alone.

The class comment calls SetSixthValue the one coupling between fields, which stops being true, so it has to describe the optional pair as well. Tests should pin down null on a new header, a round trip of 0 and of a non-zero number, and both fields after storing null over 7. One more test should check that SetSixthFlag(false) still leaves the number readable through GetSixthValue(), since that is the behaviour I am deliberately preserving.

@@ -2,9 +2,11 @@
 /// Plain holder for fourteen header values: five short codes (first, second, fourth, fifth,
 /// seventh), three string labels, five boolean flags and one int value. Each field has a getter and
 /// setter that only assign or return it, so nothing is validated and unset fields read as 0, null
-/// or false. The one coupling is SetSixthValue, which first sets sixthFlag to true, so the flag
-/// records that a value was supplied even when that value is 0. Calling SetSixthFlag(false)
-/// afterwards clears the flag but leaves sixthValue unchanged.
+/// or false. The exception is the sixth value. SetSixthValue first sets sixthFlag to true, so the
+/// flag records that a value was supplied even when that value is 0. Calling SetSixthFlag(false)
+/// afterwards clears the flag but leaves sixthValue unchanged. GetOptionalSixthValue and
+/// SetOptionalSixthValue treat the pair as one value: null means that none was supplied, and
+/// storing null clears the flag and resets sixthValue to 0.
 /// </summary>
 internal sealed class ObjectHeaderData
 {
@@ -82,6 +84,33 @@
     {
         this.SetSixthFlag(true);
         this.sixthValue = value;
+    }
+
+    /// <summary>
+    /// Returns the sixth value, or null when sixthFlag is false.
+    /// </summary>
+    public int? GetOptionalSixthValue()
+    {
+        if (!this.sixthFlag)
+        {
+            return null;
+        }
+        return this.sixthValue;
+    }
+
+    /// <summary>
+    /// Stores a supplied value, 0 included, and sets sixthFlag to true. Null clears the flag and
+    /// resets sixthValue to 0, as in a new header.
+    /// </summary>
+    public void SetOptionalSixthValue(int? value)
+    {
+        if (!value.HasValue)
+        {
+            this.SetSixthFlag(false);
+            this.sixthValue = 0;
+            return;
+        }
+        this.SetSixthValue(value.Value);
     }
 
     public bool GetSixthFlag()
